The item tooltip is clamped so it fits on screen, but the vertical and horizontal offsets are added after that clamp. An item near the right or top edge with a positive offset therefore puts the tooltip partly off screen, and the code's own comment admits this. I want an inspector option that keeps the offset but mirrors it to the other side of the item when it would cross an edge. If the mirrored position does not fit either, the tooltip should be pulled back inside the screen. With the option off, placement must stay exactly as it is today.

When the bound flag turns true, `OnValueChanged` scales the tooltip's rect by `DpCanvasScaler.CurrentScaleFactor`. It then works out `minX`/`maxX` and `minY`/`maxY` so the tooltip's center stays half its size away from each edge. It clamps `transform.position` into those bounds and, last of all, adds the scaled `HorziontalOffset` and `VerticalOffset`. The comment just above those two assignments says that a non-zero offset can still push the tooltip past an edge. Nothing guards against it. The clamp only protects the item's own position, not where the tooltip finally ends up.

This matters because offsets exist to set the tooltip beside the item rather than on top of it. Items near the edge are exactly where that breaks. Take a 1080-wide root with a scale factor of 1 and a 400-wide tooltip. Then `minX` is 200 and `maxX` is 880. An item at x = 800 with `HorziontalOffset` 250 clamps to 800 and then moves to 1050. That center is 170 beyond `maxX`, so the tooltip's right edge sits 170 units past the screen.

The usual tooltip behaviour is to flip to the other side of the anchor when there is no room. For the example that means 800 − 250 = 550, which lies inside [200, 880], and the tooltip sits to the left of the item at the same distance. Sometimes the mirrored position does not fit either. For example, with x = 500 and an offset of 700, the shifted value is 1200 and the mirrored one is −200. In that case the only sensible result is to clamp the shifted value into the bounds, which gives 880. That keeps the tooltip fully visible even if it then overlaps the item.

I could simply clamp after adding the offset. That is the other fix the code hints at, and it is smaller. But it often lands the tooltip right on top of the item, which defeats the offset. Flipping first and clamping only as a fallback keeps the intended spacing whenever it can. I also make the behaviour opt-in through a public bool with a default of false. Existing prefabs then keep their current placement, and anyone relying on the current look sees no change.

The same logic applies to both axes, so I put it in one private helper. The helper takes the raw coordinate, the two bounds and the unscaled offset. It does the clamp, scales the offset by `DpCanvasScaler.CurrentScaleFactor` as the old expression did, and applies the flip rule when the option is set. With the option off, it returns exactly `Mathf.Clamp(value, min, max) + scale * offset`. That is the same arithmetic as before, so the x and y results are unchanged bit for bit. The z coordinate is untouched as before. The result still goes both to `context.Position` and to `Tooltip.transform.position`, so bound views reading the context see the flipped position too.

One edge case needs care: a tooltip larger than the screen, so `min` exceeds `max`. Unity's `Mathf.Clamp` then returns `min` for values below it and `max` for all other values. Every possible value is either above `max` or below `min`, so the flip test would always fire and the mirrored range check would always fail. Turning the option on would then silently change the placement even though no placement can fit. In that case the helper returns the old clamp-plus-offset result, so the option does nothing there. Another case is a zero offset. The placed value then equals the clamped value, which is already inside the bounds, so no flip happens. A negative offset that crosses `min` is handled by the same test and mirrors to the positive side.

The hide path in the `else` branch and `FillTooltipInfo` are not affected. They do not use the offsets. Beyond the new field and helper, the comments have to follow the code. The remark that offsets can push the tooltip past an edge is now only true without the option. The comment saying the clamped position is stored on the context is not quite accurate once flipping is possible, so I reword it to say the final position. The header summary also gains a short mention of the optional mirroring.

A test should pin down a few things. With the option off and the example above, x is 1050. With it on, x is 550. With x = 500, an offset of 700 and the option on, x is 880. A tooltip wider than the root must give the same position with the option on and off. The y axis needs one case near the top edge with a positive `VerticalOffset`, to show it flips downward symmetrically.

The scale factor needs checking too. With `CurrentScaleFactor` at 2, the bounds and the offset are both doubled, and the flip must compare against the scaled bounds using the scaled offset. Because the helper does the scaling itself before comparing, the units match, just as the old single expression kept them in step.

@@ -1,7 +1,8 @@
 /*
  * Places a tooltip next to this item while the bound flag is true. On true, it finds the tooltip
  * and the screen size, then clamps this item's world position so the tooltip's half-size fits on
- * screen. It adds the scaled offsets and writes the result both to the tooltip and to the item's
+ * screen. It adds the scaled offsets (optionally mirrored when they would cross an edge) and writes
+ * the result both to the tooltip and to the item's
  * ItemShopItemContext. On false, it sends only the tooltip named "ItemTooltip" far off-screen; a
  * "SkillToolTip" is left where it is. Sizes are multiplied by DpCanvasScaler.CurrentScaleFactor so
  * the clamp bounds use the same units as the world position.
@@ -21,6 +22,12 @@
 
         public float VerticalOffset;
         public float HorziontalOffset;
+
+        // When set, an offset that would push the tooltip's center past the clamp bounds is
+        // applied in the opposite direction instead, so the tooltip flips to the other side of
+        // the item rather than running off screen. Off by default, which keeps the offsets as
+        // they are.
+        public bool FlipOffsetAtEdges;
 
         private float screenWidth;
         private float screenHeight;
@@ -46,11 +53,12 @@
                 float maxY = (screenHeight - targetHeight / 2);
                 float minX = (targetWidth / 2);
                 float minY = (targetHeight / 2);
-                // The offsets are added after clamping, so a non-zero offset can still push the
-                // tooltip past an edge.
-                position.x = Mathf.Clamp(position.x, minX, maxX) + DpCanvasScaler.CurrentScaleFactor * HorziontalOffset;
-                position.y = Mathf.Clamp(position.y, minY, maxY) + DpCanvasScaler.CurrentScaleFactor * VerticalOffset;
-                // The clamped position is also stored on the item's context, so bound views can
+                // The offsets are added after clamping. Without FlipOffsetAtEdges a non-zero offset
+                // can still push the tooltip past an edge; with it, such an offset is mirrored to
+                // the other side of the item, and clamped if it does not fit there either.
+                position.x = PlaceOnAxis(position.x, minX, maxX, HorziontalOffset);
+                position.y = PlaceOnAxis(position.y, minY, maxY, VerticalOffset);
+                // The final position is also stored on the item's context, so bound views can
                 // read where the tooltip went.
                 context = GetComponent<Slash.Unity.DataBind.Core.Presentation.ContextHolder>().Context as ItemShopItemContext;
                 context.Position = position;
@@ -84,5 +92,27 @@
             screenWidth = DpCanvasScaler.CurrentScaleFactor * transform.root.GetComponent<RectTransform>().rect.width;
             screenHeight = DpCanvasScaler.CurrentScaleFactor * transform.root.GetComponent<RectTransform>().rect.height;
         }
+
+        // Clamps one axis of the item position into [min, max] and adds the scaled offset. With
+        // FlipOffsetAtEdges set, an offset that would carry the tooltip's center past max or below
+        // min is mirrored to the other side of the item; if the mirrored offset still does not
+        // fit, the result is clamped into [min, max]. When the tooltip is larger than the screen
+        // (min above max) nothing can fit, so the plain clamp-plus-offset result is kept.
+        float PlaceOnAxis(float value, float min, float max, float offset)
+        {
+            float clamped = Mathf.Clamp(value, min, max);
+            float scaledOffset = DpCanvasScaler.CurrentScaleFactor * offset;
+            float placed = clamped + scaledOffset;
+            if (!FlipOffsetAtEdges || min > max)
+            {
+                return placed;
+            }
+            if (placed > max || placed < min)
+            {
+                float flipped = clamped - scaledOffset;
+                placed = (flipped >= min && flipped <= max) ? flipped : Mathf.Clamp(placed, min, max);
+            }
+            return placed;
+        }
     }
 }
